SSN types are read for one particular date, but the list is then kept until someone clears it. A program left running past midnight goes on answering from the previous day's list. Nor can anyone ask which types apply on another day, although settlement printouts are made for a chosen date. Please let the full list, the lookup by id and the lookup by code each accept a date and answer for that day. Without a date they should answer for the current day, even after midnight. Clearing the cache must drop every day held, and existing calls must keep compiling.

The stored procedure usp_GetSsnTypes takes a date parameter, and CacheData always passes DateTime.Now.Date. So what lands in _ssnTypes is an answer for one specific day, probably the set of types valid on it. The field holding that answer does not remember which day it was, and that is the root of both halves of the request.

The first half is staleness. GetAllSSnTypes, GetByID and GetByCode only check whether _ssnTypes is null. Once the list is loaded, nothing in that check notices that the date has moved on. Only ClearCachedData, or an explicit call to CacheData, brings in the new day's list.

The second half is that no caller can name a date. The settlement preview picks a patient's identifier by the settlement date and then resolves its code through GetByCode, which can only consult the list for whatever day happened to be loaded. If a type has been added or withdrawn since that settlement day, the name may be missing or come from a different version of the dictionary. I would still want to check the procedure itself to confirm that it filters by validity, but a date parameter has little other purpose.

I could remember the loading day next to the single list and reload when it differs. That cures midnight but does nothing for dated questions. Worse, if dated lookups went through the same slot, alternating between today and a settlement day would reload on every switch. Keying the lists by day covers both needs with one structure: _ssnTypesByDay maps midnight of a day to the list read for that day, and a missing key plays the part that null plays now.

The public surface grows by one overload each for GetAllSSnTypes, GetByID and GetByCode, taking a DateTime. The existing forms simply pass DateTime.Now.Date to them. I prefer overloads to an optional parameter because a DateTime default has to be a constant, and "today" is not one. Existing calls keep resolving to the same signatures. GetByID also has an internal overload whose second argument is the entity context, but a DateTime and a gabonetEntities cannot be confused by the compiler.

CacheData has to stay public and parameterless, since the data manager wraps it in a MethodInvoker. It keeps its meaning too: it always reads, even when a list is already held, and replaces the one for the current day. The reading itself moves into LoadDay, which takes the day, hands it to the procedure, stores the sorted result under it and returns it. GetTypesForDay is the step shared by all lookups: look for the day, and load only if it is absent.

Take a program that first asks for the list on 31 March and is still open on 1 April. Today the first call loads with 31 March, and a GetAllSSnTypes call the next morning finds _ssnTypes non-null and returns that same list. With the new lines the morning call looks for the key 1 April, does not find it, and runs the procedure with 1 April. Further calls that day get that second list without another query.

Now take a lookup of the code "P" for 15 March at 14:30. At present there is no way to express it; GetByCode("P") searches whichever list is loaded. With the new overload the time is cut off, so the key is 15 March at midnight and the procedure receives that same value. A later request for 15 March at 08:00 finds the same entry. Without the truncation each distinct time of day would create its own copy of one day's list.

Threading deserves more care than before. Replacing a single reference is harmless when two threads meet, but a Dictionary written by one thread while another reads it can misbehave. CacheData is registered as a delegate in a set of cache methods, so it probably runs in the background at least sometimes. Every access to the dictionary therefore takes a lock on it. I keep the database read outside the lock, so a slow load for one day does not hold up lookups for days already present. Two threads that miss the same day may both load it and the later one wins, which is no worse than the present null check allows.

Failure handling keeps its shape. The list is stored only after all rows are read, so a failed reload leaves that day's earlier list alone, and a failed first load leaves no entry, so the next lookup tries again. LoadDay logs and rethrows as the comment in GetAllSSnTypes already describes for CacheData, and the dated overloads turn the exception into null. A date the server's date type cannot hold, such as DateTime.MinValue, takes that same route and gives null.

There is one consequence I accept knowingly. If the database is unreachable just after midnight, a lookup without a date now yields null, where the present lines would still serve yesterday's list. Falling back silently to the previous day would reintroduce exactly the wrong answer I want to remove. The screens that build identifier lists from this call need the database for the patient data anyway, probably.

Lists for different days hold separate SsnType objects, even for the same id. Code comparing types by reference across midnight would see them differ, but clearing the cache and loading again has that effect already. Within one day all callers still share one list instance, and the comment there needs to say so precisely. Memory is not a concern to me: each entry is a short dictionary list, and there is one per distinct day asked for. I see no need for eviction when ClearCachedData empties everything.

ClearCachedData must drop all days, not just the current one, because a correction to the dictionary can affect past days too. Clearing an empty dictionary is harmless, so the present check for null has no counterpart. The header comment and the field's summary both speak of a single list, so they have to change along with the code.

Tests should pin down that two times on the same day return the same list instance, that two different days are read with their own dates, and that asking for a past day does not disturb what the parameterless calls return. They should also check that CacheData refreshes a day already held, that ClearCachedData forces a fresh read for a past day as well as the current one, and that an unknown code for a given date gives null. The midnight case needs a controllable clock or a manual check, since the current day comes straight from DateTime.Now.

@@ -1,7 +1,8 @@
 /*
- * Keeps a lazily loaded, in-memory list of SSN types read through a stored procedure, and answers
- * lookups by id or code from it. CacheData fills the list on first demand and ClearCachedData
- * empties it so that the next lookup reloads. Lookup failures, including no match, are logged and
+ * Keeps lazily loaded, in-memory lists of SSN types read through a stored procedure, one for each
+ * calendar day asked for, and answers lookups by id or code from them. Lookups without a date use
+ * the current day. CacheData loads the list for the current day and ClearCachedData drops all days
+ * so that the next lookup reloads. Lookup failures, including no match, are logged and
  * returned as null. The internal overloads query the entity context directly and bypass the cache.
  */
 namespace GabinetDAO.PatientDataManagers
@@ -18,31 +19,59 @@
     public static class SsnTypeManager
     {
         /// <summary>
-        /// Null means not loaded; GetAllSSnTypes, GetByID and GetByCode each check this and call
-        /// CacheData first.
+        /// One list per calendar day asked for, keyed by midnight of that day; a missing key means
+        /// not loaded. Every access locks the dictionary, as lookups and loads may overlap.
         /// </summary>
-        private static List<SsnType> _ssnTypes;
+        private static readonly Dictionary<DateTime, List<SsnType>> _ssnTypesByDay =
+            new Dictionary<DateTime, List<SsnType>>();
 
         public static List<SsnType> GetAllSSnTypes()
         {
+            return GetAllSSnTypes(DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Returns the types read for the day of the given date; its time of day is ignored.
+        /// </summary>
+        public static List<SsnType> GetAllSSnTypes(DateTime date)
+        {
             try
             {
-                if (_ssnTypes == null)
-                    CacheData();
-                // Returns the cached list itself, so all callers share one instance until the
-                // cache is cleared.
-                return _ssnTypes;
+                // Returns the cached list itself, so all callers asking for one day share one
+                // instance until that day is loaded again or the cache is cleared.
+                return GetTypesForDay(date);
             }
             catch (Exception ex)
             {
-                // CacheData logs and rethrows, so a failed load ends here and the caller gets
+                // LoadDay logs and rethrows, so a failed load ends here and the caller gets
                 // null.
                 SelteTix.LogError(ex, "Error in SsnTypeManager.GetAllSSnTypes()");
                 return null;
             }
         }
 
+        private static List<SsnType> GetTypesForDay(DateTime date)
+        {
+            DateTime day = date.Date;
+            List<SsnType> types;
+            lock (_ssnTypesByDay)
+            {
+                if (_ssnTypesByDay.TryGetValue(day, out types))
+                    return types;
+            }
+            // Loading happens outside the lock, so days already held stay available meanwhile.
+            return LoadDay(day);
+        }
+
+        /// <summary>
+        /// Loads the list for the current day, replacing the one already held for it.
+        /// </summary>
         public static void CacheData()
+        {
+            LoadDay(DateTime.Now.Date);
+        }
+
+        private static List<SsnType> LoadDay(DateTime day)
         {
             SqlConnection conn = null;
             SqlDataReader reader = null;
@@ -54,7 +83,7 @@
                 using (SqlCommand cmd = new SqlCommand("usp_GetSsnTypes", conn))
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("date", DateTime.Now.Date);
+                    cmd.Parameters.AddWithValue("date", day);
                     reader = cmd.ExecuteReader();
                     List<SsnType> res = new List<SsnType>();
                     SsnType d;
@@ -67,9 +96,14 @@
                         d.Name = reader.GetStringValue("NAME");
                         res.Add(d);
                     }
-                    // The field is assigned only after every row is read, so a failure mid-read
-                    // leaves the previous value in place; entries end up in ascending id order.
-                    _ssnTypes = res.OrderBy(p => p.SsnTypeID).ToList();
+                    // The list is stored only after every row is read, so a failure mid-read
+                    // leaves the day's previous list in place; entries end up in ascending id order.
+                    res = res.OrderBy(p => p.SsnTypeID).ToList();
+                    lock (_ssnTypesByDay)
+                    {
+                        _ssnTypesByDay[day] = res;
+                    }
+                    return res;
                 }
             }
             catch (Exception ex)
@@ -101,11 +135,17 @@
 
         public static SsnType GetByID(short id)
         {
+            return GetByID(id, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Looks the id up among the types read for the day of the given date.
+        /// </summary>
+        public static SsnType GetByID(short id, DateTime date)
+        {
             try
             {
-                if (_ssnTypes == null)
-                    CacheData();
-                return _ssnTypes.Where(s => s.SsnTypeID == id).First();
+                return GetTypesForDay(date).Where(s => s.SsnTypeID == id).First();
             }
             catch (Exception ex)
             {
@@ -116,13 +156,19 @@
 
         public static SsnType GetByCode(String code)
         {
+            return GetByCode(code, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Looks the code up among the types read for the day of the given date.
+        /// </summary>
+        public static SsnType GetByCode(String code, DateTime date)
+        {
             try
             {
-                if (_ssnTypes == null)
-                    CacheData();
                 // String equality is ordinal and case-sensitive; a null code matches only entries
                 // whose Code is null, and no match yields null.
-                return _ssnTypes.Where(s => s.Code == code).First();
+                return GetTypesForDay(date).Where(s => s.Code == code).First();
             }
             catch (Exception ex)
             {
@@ -133,9 +179,9 @@
 
         public static void ClearCachedData()
         {
-            if (_ssnTypes != null)
+            lock (_ssnTypesByDay)
             {
-                _ssnTypes = null;
+                _ssnTypesByDay.Clear();
             }
         }
 
